The two constructors that take a native handle pointer each carry their own full copy of the same delicate sequence: allocate a slot, copy the handle value, add a reference, and clean up if something throws. The only real difference is the owner flag. The explanations of the failure paths sit in just one copy, so a correction to one can easily miss the other and leave wrappers that count references differently. We want that sequence to exist once, easy to follow and explained where it runs, with both constructors behaving exactly as they do today for callers.

Both pointer constructors do the same job. Each asks NativeModule.AllocateHandle for 8 bytes, writes the long found at handle into the new slot, passes the slot to AddHandleReference, and stores the slot in NativeHandle. Each guards the inner part with flag, so that the slot goes to DeleteHandle if the copy or the reference call throws, and guards the whole body with flag2, so that base.Dispose(true) runs on any failure. The only difference in effect is the last assignment: _isOwner is true in one and isOwner in the other.

That duplication is the weakness. This is code where the order of steps matters: the value has to be in the slot before AddHandleReference sees it, and the flag may only be set after the reference call has returned. If someone adjusts that order in one constructor and forgets the other, the result still compiles and probably still works in most runs, while references are counted differently depending on which overload a caller happens to pick.

The comments make it worse. The one-argument form explains why eight bytes is enough, what happens on a null allocation, and when each finally block acts. The two-argument form has the same statements with none of that, apart from a remark on ownership. Someone who reads only the second form has to work out the failure paths alone, or know to look at its neighbour.

The natural cure is constructor chaining. The two-argument form is strictly more general, since passing true for isOwner gives exactly the one-argument behaviour. So the one-argument constructor can forward with this(handle, true) and have an empty body. The explanatory comments then move to the two-argument constructor, which is the only place where the sequence runs.

I consider a private static helper that builds the slot and is called from both constructors. It would share the inner part, but each constructor would still need its own flag2 guard around the base, so half of the duplicated structure would survive. Chaining shares everything, the outer guard included, and needs no new member. Forwarding in the other direction makes no sense, because the shorter form has no way to receive the ownership choice.

While the sequence is being gathered in one place, the locals deserve simplifying. At present head is copied into localPtr1 when it is not null, localPtr1 is set to a zero pointer when head is null, and the outcome is copied again into res. In both branches the result equals head. So res and localPtr1 carry no information, and the else branch only restates that null is null. Storing head directly in NativeHandle says the same thing with one variable.

Take a concrete case. Suppose handle points at eight bytes holding 0x1A2B3C40 and the allocator returns 0x5000. Today the one-argument form writes 0x1A2B3C40 at 0x5000, calls AddHandleReference with 0x5000, passes that address through localPtr1 and res, and ends with NativeHandle equal to 0x5000 and _isOwner true. With forwarding, the two-argument body runs with isOwner true, performs the same write and the same single reference call, and stores 0x5000 straight from head. The final state is identical.

Now take the same input with isOwner false. Today NativeHandle becomes 0x5000 and _isOwner becomes false, and that stays so, because the assignment from the parameter is kept. Note that AddHandleReference is called regardless of isOwner in the present code. I keep that as it is: whether a non-owning wrapper ought to take a reference is a separate question, and callers may depend on the current answer.

The null allocation needs care because I am dropping its explicit branch. Suppose AllocateHandle returns null. Today the test on head fails, handle is never read, AddHandleReference is not called, localPtr1 and res are zero, and NativeHandle ends up null. In the new form the same test skips the same two statements, flag is still set, and the null in head is what NativeHandle receives. Construction still succeeds quietly, and I do not turn that into an exception.

On the failure side, suppose AddHandleReference throws. flag is still false, so the inner finally hands head to DeleteHandle through ___CxxCallUnwindDelDtor; then flag2 is also false, so the outer finally calls base.Dispose(true) before the exception leaves. With chaining, this happens inside the two-argument constructor. The forwarding constructor has no try of its own, and it does not need one, since a guard in its body would never run when this(handle, true) throws. The cleanup therefore runs once in the same order as now.

Both constructors currently start with base((OCDummy) null). A constructor that uses this(...) cannot also name a base constructor, but the target does so itself, so the base is still initialised exactly once and with the same argument. Because the target still takes void* and bool in that order, and the forwarding constructor is itself marked unsafe, passing the pointer on is legal without further changes.

Compatibility for callers comes down to the signatures, and neither moves. The MarshalAs attribute on isOwner stays where it is. The one thing someone could observe is an extra constructor frame in a stack trace when the one-argument form fails, which I regard as harmless.

Some comments have to follow the code. The header describes a pointer constructor that allocates, with the flag fixed or taken from the caller; it should now say that one form does the work and the other forwards to it with true. The ownership remark speaks of the fixed true of the one-argument form, which becomes a value passed in. The note on handle needing eight readable bytes belongs on both constructors, since a caller of either has to meet it.

A test should pin the equivalence: build one wrapper with each form from the same handle, with true for the second, and check that each GetHandle result is a distinct slot holding the source value, and that the reference count rises by one per wrapper. If the native calls can be replaced in a test setup, two more cases are worth having. One has the allocator return null and expects a null NativeHandle with no reference call; the other has the reference call throw and expects one slot release followed by one base disposal.

@@ -1,10 +1,10 @@
 /*
- * Wraps a native TNaming_NamedShape handle in an OCTDF_Attribute subclass. A pointer constructor
- * allocates an 8-byte slot through NativeModule, copies the caller's handle value into it, passes
- * the copy to AddHandleReference and stores it in NativeHandle, with the owner flag fixed to true
- * or taken from the caller. Nested finally blocks free the slot or dispose the base if
- * construction throws partway, and GetHandle returns the slot as a Handle_TNaming_NamedShape
- * pointer.
+ * Wraps a native TNaming_NamedShape handle in an OCTDF_Attribute subclass. The pointer constructor
+ * that takes an owner flag allocates an 8-byte slot through NativeModule, copies the caller's
+ * handle value into it, passes the copy to AddHandleReference and stores it in NativeHandle; the
+ * one without the flag forwards to it with true. Nested finally blocks free the slot or dispose
+ * the base if construction throws partway, and GetHandle returns the slot as a
+ * Handle_TNaming_NamedShape pointer.
  */
 namespace VelreNex
 {
@@ -17,12 +17,20 @@
     {
         /// <summary>
         /// handle is read as a single long, so it must point to at least eight readable bytes; the
-        /// wrapper holds a copy of that value, not handle itself.
+        /// wrapper holds a copy of that value, not handle itself. Equivalent to passing true for
+        /// isOwner.
         /// </summary>
-        public unsafe OCTNaming_NamedShape(void* handle) : base((OCDummy) null)
+        public unsafe OCTNaming_NamedShape(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// handle must point to at least eight readable bytes; their value is copied into a slot
+        /// of the wrapper's own. The reference is added whatever isOwner says.
+        /// </summary>
+        public unsafe OCTNaming_NamedShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             Handle_TNaming_NamedShape* head;
-            Handle_TNaming_NamedShape* res;
             bool flag2 = false;
             try
             {
@@ -30,7 +38,6 @@
                 // exactly the caller's handle value.
                 head = (Handle_TNaming_NamedShape*) NativeModule.AllocateHandle(8L);
                 bool flag = false;
-                Handle_TNaming_NamedShape* localPtr1;
                 try
                 {
                     // If allocation returns null, construction still succeeds with a null
@@ -39,13 +46,7 @@
                     {
                         *((long*) head) = *((long*) handle);
                         NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
                     }
-                    else
-                    {
-                        localPtr1 = (Handle_TNaming_NamedShape*) 0L;
-                    }
-                    res = localPtr1;
                     flag = true;
                 }
                 finally
@@ -57,61 +58,16 @@
                         NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
                     }
                 }
-                this.NativeHandle = (void*) res;
-                this._isOwner = true;
+                this.NativeHandle = (void*) head;
+                // Stores the caller's ownership choice, which is always true when the
+                // one-argument form forwards here.
+                this._isOwner = isOwner;
                 flag2 = true;
             }
             finally
             {
                 // flag2 is the last assignment in the try, so any exception in the body disposes
                 // the base here before it propagates.
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCTNaming_NamedShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            Handle_TNaming_NamedShape* head;
-            Handle_TNaming_NamedShape* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TNaming_NamedShape*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TNaming_NamedShape* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TNaming_NamedShape*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
-                // Stores the caller's ownership choice in place of the fixed true of the
-                // one-argument form.
-                this._isOwner = isOwner;
-                flag2 = true;
-            }
-            finally
-            {
                 if (!flag2)
                 {
                     base.Dispose(true);
